The keypad theory only tries codes whose first or last digit is wrong. Nothing pins that a wrong middle digit, or the right digits in the wrong order, is refused. It also does not check that the game is paused while the keypad is open and running again once it closes. Nor does it check that a refused keypad comes back fresh and still accepts the right code.

The theory `KeypadJudgesTheCodeOnlyAtTheLastDigit` opens the keypad at the office door and feeds three digits straight into `CodeLock.Input`. It then checks that three lamps are lit, that no keypad sound has played and that the panel is still open. After the fourth digit it checks the accept or denied sound and `keypad.unlock`. After "wait 3.1" it checks that the panel is closed and whether the office door sprite is gone. Its data covers "1234", "9234" and "1233". A lock that compared only the first and last digits, or compared the digits as a set, would pass all three rows.

I want two more refused rows. "1294" has a wrong third digit: under the new rows, 1, 2 and 9 light three lamps with no sound, the 4 plays door_keypad_denied, `unlock` is false and the door sprite stays. "4321" has the right digits in the wrong order and must go the same way. Today neither input is tried, so neither outcome is pinned. I also want the rule comment above the theory to name these cases, so it stays true.

The Job 8 fact already checks the PAUSE state while the keypad is open and RUN after it closes, but it checks PAUSE only on the Key0 path. I am adding the same two state checks inside the theory. That way every row pins that the game is paused while the keypad is open and, whether the code is right or wrong, running again once the panel closes. Putting the checks into the theory covers the direct `Input` path as well as the tapped keys. I considered writing a separate fact, but it would repeat all the setup.

For the refused rows I am also reopening the keypad with InteractButton and asserting that "image CodeDigit1" does not appear. The theory already treats an unlit lamp as missing from `Look()`, since it asserts that CodeDigit4 is absent after three digits. This shows that the earlier wrong digits do not carry over. The test then taps Key1 to Key4. The Job 8 fact shows the keypad closes at once on the right code, so right after the taps I assert the accept sound, the closed panel and the missing OfficeDoor sprite, with no wait. The accepted row returns early because its door is already open and reopening would find no keypad.

One edge case matters. `Heard` appears to build up over the test, which the DoesNotContain check after three digits relies on. For a refused row it has heard only door_keypad_denied so far, so the later Contains check for accept really tests the second attempt. The player stays at (20, 0.5) facing up throughout, because the keypad pauses the game, so the second InteractButton tap probably reaches the same door. The test keeps its existing style: `Run` with tap and wait strings, `Look()` substrings and `GameManager.Instance.State`.

@@ -35,11 +35,14 @@
         Assert.Equal(GameManager.GameState.RUN, GameManager.Instance.State);
     }
 
-    // Rule: the keypad judges the code only at its last digit (three digits light three lamps, nothing more); the right code unlocks; a wrong one is refused, whether its first or only its last digit is wrong.
+    // Rule: the keypad judges the code only at its last digit (three digits light three lamps, nothing more); the right code unlocks; a wrong one is refused, whether its first, a middle or only its last digit is wrong, or its digits stand in the wrong order.
+    // The game is paused while the keypad is open and runs again once it closes; a refused keypad opens afresh and still takes the right code.
     [Theory]
     [InlineData("1234", true)]
     [InlineData("9234", false)]
     [InlineData("1233", false)]
+    [InlineData("1294", false)]
+    [InlineData("4321", false)]
     public void KeypadJudgesTheCodeOnlyAtTheLastDigit(string typed, bool opens)
     {
         NewGame();
@@ -51,6 +54,7 @@
         Assert.DoesNotContain("image CodeDigit4", Look());
         Assert.DoesNotContain("door_keypad", Heard);
         Assert.True(Open("CodelockUI"));
+        Assert.Equal(GameManager.GameState.PAUSE, GameManager.Instance.State);
 
         keypad.Input(typed[3] - '0');
         Assert.Contains(opens ? "[sound] play door_keypad_accept" : "[sound] play door_keypad_denied", Heard);
@@ -58,6 +62,18 @@
         Run("wait 3.1");
         Assert.False(Open("CodelockUI"));
         Assert.Equal(opens, !Look().Contains("sprite OfficeDoor"));
+        Assert.Equal(GameManager.GameState.RUN, GameManager.Instance.State);
+        if (opens) return;
+
+        // A refused keypad opens afresh, with no lamp lit, and the right code still opens the door.
+        Run("tap InteractButton");
+        Assert.True(Open("CodelockUI"));
+        Assert.DoesNotContain("image CodeDigit1", Look());
+        Run("tap Key1", "tap Key2", "tap Key3", "tap Key4");
+        Assert.Contains("[sound] play door_keypad_accept", Heard);
+        Assert.False(Open("CodelockUI"));
+        Assert.DoesNotContain("sprite OfficeDoor", Look());
+        Assert.Equal(GameManager.GameState.RUN, GameManager.Instance.State);
     }
 
     // Job 9: without the lift key a dialogue says so; with it the lift panel opens and a floor button takes the player to that floor at the lift; back down, the level is as it was left.
